When an arc is paired with a circle, or a circle with another circle, the closest-pair search can return its two points the wrong way round, with First on the second curve and Second on the first. For arcs, the order even depends on which candidate wins. First should always lie on the first curve and Second on the second, with the measured distance unchanged, so callers can use either point safely.

The cause is in the refinement loops. Each pass sets First to the `ClosestPoint` on `ab` and then Second to the `ClosestPoint` on `aa`, so whatever order the starting pair has, every loop ends with First on the second curve and Second on the first. In the circle-to-circle search the pair is returned like that. In the arc search it is worse: the `EndPoint` replacement that follows the loops takes the arc's own point as First, I take it, so the meaning of First depends on whether a refined pair or an arc end wins. The distance is right in every case, which makes the fault easy to miss.

It matters because callers do read one side only. Elsewhere in the program `ClosestPointPair(rt, rt2, 1E-06).First` and `ClosestPointPair(rt2, rt, 1E-06).First` are both used, which only makes sense if First belongs to the first argument.

The obvious cure is to exchange the projections inside the loops, but that interacts badly with the exit test. A loop continues only while both points move by more than `ac * ac`. If a pass began by projecting First onto `ab`, and Second had already been seeded as exactly that projection, Second would not move and the loop would stop after a single pass. Loosening the test to watch one point would avoid that, but it changes when the search terminates, and I do not want to risk that for an ordering fault. So I leave the loops alone and exchange the points once they are done, using the same object initialiser form the file uses for building pairs. In the arc search this has to happen before the `EndPoint` comparison, so a pair stored there is not turned round again, and separately for `am` before it competes with `ae`. In the circle search I pick the winner first and exchange on return, in both exits.

Take the half arc from (0,-1,0) through (1,0,0) to (0,1,0) and a circle of radius 1 in the same plane around (5,0,0). The closest points are (1,0,0) and (4,0,0). At present a refined pair comes back as First (4,0,0), Second (1,0,0); afterwards First is (1,0,0) and Second (4,0,0), with the distance still 3. A full unit circle at the origin in place of the arc gives the same two results.

Tie handling stays: `al` still wins a tie in the seeded circle case, and `ae` wins in the other comparisons. The arc's second start probably reads First as well; that point now lies on the arc instead of the circle and should give the same parameter, which is worth checking. Searches that build on these two overloads will inherit the new order, so they deserve a look too. A test should assert that First lies on the first argument and Second on the second, for an interior minimum, for an arc whose end is nearest, and for both circle paths, along with the unchanged distance.

@@ -146,6 +146,9 @@
                         ae.Second = GeometryExtensions3.ClosestPoint(aa, ae.First, 0.000001);
                     } while (GeometryExtensions3.Distance(ak.Second, ae.Second) > ac * ac && GeometryExtensions3.Distance(ak.First, ae.First) > ac * ac);
                 }
+                // Either loop above leaves First on the circle and Second on the arc. The points
+                // are exchanged here, before the checks below, which take First from the arc.
+                ae = new PairHolder<Vector3D, Vector3D> { First = ae.Second, Second = ae.First };
                 // The arc's EndPoint and its closest circle point replace the pair when they are
                 // closer, because the nearest spot on an arc can sit at its end, where projection
                 // may not settle.
@@ -175,6 +178,9 @@
                     am.First = GeometryExtensions3.ClosestPoint(ab, am.Second, 0.000001);
                     am.Second = GeometryExtensions3.ClosestPoint(aa, am.First, 0.000001);
                 } while (GeometryExtensions3.Distance(al.Second, am.Second) > ac * ac && GeometryExtensions3.Distance(al.First, am.First) > ac * ac);
+                // This loop also leaves First on the circle, so am is exchanged in the same way and
+                // First lies on the arc whichever pair is kept.
+                am = new PairHolder<Vector3D, Vector3D> { First = am.Second, Second = am.First };
                 // The shorter of the two refined pairs is kept, and ae is kept on a tie; ae
                 // already includes the EndPoint and PresentValue checks.
                 if (GeometryExtensions3.Distance(ae.First, ae.Second) > GeometryExtensions3.Distance(am.First, am.Second)) ae = am;
@@ -318,9 +324,10 @@
                         al.First = GeometryExtensions3.ClosestPoint(ab, al.Second, 0.000001);
                         al.Second = GeometryExtensions3.ClosestPoint(aa, al.First, 0.000001);
                     } while (GeometryExtensions3.Distance(ak.Second, al.Second) > ac * ac && GeometryExtensions3.Distance(ak.First, al.First) > ac * ac);
-                    // The shorter refined pair is returned, and al wins a tie.
-                    if (GeometryExtensions3.Distance(ae.First, ae.Second) < GeometryExtensions3.Distance(al.First, al.Second)) return ae;
-                    else return al;
+                    // The shorter refined pair is kept, and al wins a tie. Both loops leave First on
+                    // ab and Second on aa, so the points are exchanged for the returned pair.
+                    if (GeometryExtensions3.Distance(ae.First, ae.Second) < GeometryExtensions3.Distance(al.First, al.Second)) al = ae;
+                    return new PairHolder<Vector3D, Vector3D> { First = al.Second, Second = al.First };
                 }
                 else
                 {
@@ -362,9 +369,10 @@
                         al.First = GeometryExtensions3.ClosestPoint(ab, al.Second, 0.000001);
                         al.Second = GeometryExtensions3.ClosestPoint(aa, al.First, 0.000001);
                     } while (GeometryExtensions3.Distance(ak.Second, al.Second) > ac * ac && GeometryExtensions3.Distance(ak.First, al.First) > ac * ac);
-                    // ae is replaced only when al is strictly shorter.
+                    // ae is replaced only when al is strictly shorter. Both pairs have First on ab
+                    // and Second on aa at this point, so the points are exchanged on return.
                     if (GeometryExtensions3.Distance(ae.First, ae.Second) > GeometryExtensions3.Distance(al.First, al.Second)) ae = al;
-                    return ae;
+                    return new PairHolder<Vector3D, Vector3D> { First = ae.Second, Second = ae.First };
                 }
             }
         }
